OpenStream hands whatever stream it gets straight to the reader. A forward-only stream, such as a network response or a decompression stream, therefore arrives without the random access that reading a document needs, while OpenFile already works on a copy in memory. Opening a document from a readable stream that cannot seek should work, without the caller having to buffer it first, and the caller should be free to close that stream once the call returns. Seekable streams must behave as they do now. When opening from a copy in memory fails, for files too, that copy should be released.

There are two ways to open an existing document here, and they treat their source differently. The file constructor reads the whole file into a ChunkedByteArray, wraps it in a ByteBuffer and loads from that. The stream constructor has a single statement, a call to Load with the caller's stream, and Load passes it directly to a new ArchiveReader. Nothing asks whether the stream can seek.

That matters because a document of this kind is not read front to back. Load wants the root node and then the Id, Root and Info entries, and finding those almost certainly means jumping around by offset. A GZipStream or a network stream throws NotSupportedException when asked for its length or told to seek. How ArchiveReader reacts to such a stream would still have to be checked, but it most likely fails early. PdfDocument passes its stream argument on through OpenStream, so the natural place to cope with this is here rather than in every caller.

The file route already suggests the answer: let the reader work on memory that the document owns. I can't reuse it unchanged, because ChunkedByteArray is constructed with a length and ReadFrom is given one too, and a forward-only stream doesn't know its length. A MemoryStream grows as it is filled, so I drain the source into one and give that to the reader. Filling a MemoryStream only to copy it again into a ChunkedByteArray would hold the data twice during loading and gain nothing.

The price is the ceiling of a MemoryStream, a little under 2 GiB. Spooling to a temporary file would lift it, but writing someone's document to disk as a side effect of opening it is a surprise I don't want to introduce. Someone with a larger document can still save it and use OpenFile. I prefer to state the limit in the comment on OpenStream than to hide it.

Copying every stream would be simpler, with no condition at all, but it would change things for callers who pass a seekable stream today: more memory, and a document detached from their stream. So the copy is made only when the stream is non-null, CanRead is true and CanSeek is false. The CanRead part is deliberate. A closed stream usually reports false for both properties, and without that test it would start failing inside the copy instead of in the reader. Null, closed and write-only streams keep going to the reader exactly as now, so whatever exception they produce today stays the same.

Take a GZipStream that unpacks to 500,000 bytes. At present it goes to ArchiveReader as it is, with CanSeek false and a Length getter that throws. With the change, CopyTo fills a MemoryStream whose Length and Position are both 500,000 afterwards, so I set Position back to 0 before the reader gets it; a reader that began where CopyTo stops would find nothing. Now take a MemoryStream of the same bytes passed by the caller. CanSeek is true, so it still goes to Load directly, and the buffer field stays null as it does today.

A forward-only stream may already have been partly read. The copy holds only what remains, so offset 0 in the copy is the first byte not yet consumed. That is the only sensible reading, since the earlier bytes are gone. An empty source gives an empty copy, which the reader then judges just as it would judge an empty file's contents. The document neither closes the source nor keeps a reference to it, so the caller can close it as soon as OpenStream returns.

The buffer field has to hold either kind of copy, so its type becomes Stream. The file constructor already casts the ByteBuffer to Stream when it loads, so this is no stretch, and the field can stay readonly because both assignments remain inside constructors. The header comment ties the in-memory copy to file-opened documents only, which would no longer be true, so it needs rewording along with the field.

Owning a copy also raises the question of a failed load. When Load throws inside a constructor, the caller never receives an object and can't dispose anything, so today the ByteBuffer made for a malformed file is simply abandoned. Since both routes now load from an owned copy, I give them one shared step that calls Dispose if loading throws and then rethrows the same exception. I keep this off the seekable route: disposing the reader there might close a stream that belongs to the caller, which would be a visible change.

Tests should open the same valid document through a wrapper whose CanSeek is false and through a plain MemoryStream, and compare Root, Info and Id. The wrapper case should close the source right after OpenStream and then still read nodes that hadn't been touched. A third test should pass malformed bytes through the wrapper and check that the reader's own exception comes out and the wrapper is still open. A last one can confirm that a seekable stream is not drained into a copy, for instance by counting the bytes read from a large one.

@@ -1,8 +1,8 @@
 /*
  * Opens a document from a file or stream through an ArchiveReader and takes the Id array and the
  * Root and Info nodes from the reader's root node; Create instead builds an empty document holding
- * only a new Root. Dispose releases the reader and, for file-opened documents, the in-memory copy
- * of the file.
+ * only a new Root. Files and forward-only streams are first copied into memory, while a seekable
+ * stream is read in place. Dispose releases the reader and the in-memory copy, if one was made.
  */
 using App.Caching2;
 using Buffers;
@@ -19,14 +19,24 @@
     internal class TreeDocument : IDisposable
     {
         private ArchiveReader reader;
-        private readonly ByteBuffer buffer;
+        // The in-memory copy the reader works on; null when the reader works on the caller's own
+        // stream, and null for a document made by Create.
+        private readonly Stream buffer;
         private TreeNode root;
         private TreeNode info;
         private NodeModel.SequenceNode id;
 
         private TreeDocument(Stream stream)
         {
-            this.Load(stream);
+            if (IsForwardOnly(stream))
+            {
+                this.buffer = CopyRemaining(stream);
+                this.LoadCopy();
+            }
+            else
+            {
+                this.Load(stream);
+            }
         }
 
         private TreeDocument(string filename)
@@ -37,8 +47,8 @@
             {
                 ChunkedByteArray data = new ChunkedByteArray(fileStream.Length);
                 data.ReadFrom((Stream) fileStream, 0L, fileStream.Length);
-                this.buffer = new ByteBuffer(data);
-                this.Load((Stream) this.buffer);
+                this.buffer = (Stream) new ByteBuffer(data);
+                this.LoadCopy();
             }
         }
 
@@ -46,6 +56,12 @@
 
         public static TreeDocument OpenFile(string s) => new TreeDocument(s);
 
+        /// <summary>
+        /// A seekable stream is read in place and has to stay open as long as the document is used.
+        /// A readable stream that cannot seek is read to its end and copied into memory first; the
+        /// document does not close it, and the caller may do so once this method returns. Such a
+        /// copy is limited to what a MemoryStream can hold, a little under 2 GiB.
+        /// </summary>
         public static TreeDocument OpenStream(Stream s) => new TreeDocument(s);
 
         /// <summary>
@@ -78,6 +94,41 @@
             set => this.id = value;
         }
 
+        /// <summary>
+        /// Whether the stream can be read but not repositioned. Null, closed and write-only streams
+        /// do not count; they are left for the reader to deal with.
+        /// </summary>
+        private static bool IsForwardOnly(Stream stream)
+        {
+            return stream != null && stream.CanRead && !stream.CanSeek;
+        }
+
+        private static Stream CopyRemaining(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo((Stream) copy);
+            // CopyTo leaves the copy positioned at its end.
+            copy.Position = 0L;
+            return (Stream) copy;
+        }
+
+        /// <summary>
+        /// Loads from the in-memory copy. The caller of a failing constructor gets no document to
+        /// dispose, so the reader and the copy are released here in that case.
+        /// </summary>
+        private void LoadCopy()
+        {
+            try
+            {
+                this.Load(this.buffer);
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
+        }
+
         private void Load(Stream stream)
         {
             this.reader = new ArchiveReader(stream);
